Turning a gateway reply into a payment response is harder to follow than it should be. Nearly every field looks up the first result of the reply again, and the two failure outcomes each spell out the same status, approval code, success flag and recording steps, so they can drift apart unnoticed. Rework the interpreter so that it is plain that one result is being read, and so that whatever all failures share is stated once. Every response, message text, status, exception and recorded payment must stay exactly as it is today for existing callers.

The job of this code is to take one result out of a gateway reply and spread it over a payment response. The present lines hide that simple idea. Almost every assignment goes through transactionResponse.Result.FirstOrDefault() again, so a reader has to check each time that it is the same element and not another one. In the stretch that sets the timestamp, the reference and approval codes and the status code, the same lookup appears seven times for seven assignments.

The entry method has a naming problem on top. It declares a local called result, but what it holds is the Error of the first result, taken with a null-conditional access. The success test then reads as "result is null", which sounds like a missing reply when it actually means that the gateway reported no error. Further down, the failure code cannot use that local for the transaction data, so it goes back to the list for PrimaryCode, Invoice, ResponseCode and LongText, although the error is already in hand.

The second weakness is the pair of failure branches. Both write the same warning, set TransactionStatus and PaymentStatus to Unknown, set ApprovalCode to "N/A", set Succeeded to false and call Logging.LogPaymentResult. Only four fields really differ: ReferenceCode, StatusCode, StatusMsg and Message. Someone who changes how a failed payment is recorded has to remember to do it twice, and nothing in the code points out which differences are intended and which would be an accident.

I therefore want two locals in the entry method: result for the first element and error for its Error. The condition becomes error == null, with the existing explanation kept next to it. The null-conditional access stays on result, because an empty list gives a null element, and today that case passes the check and goes on to TransferPaymentResult. It must keep doing so, since changing what happens with an empty reply is a separate decision.

For the failures, I state the shared part first and let the branch choose only the four fields that differ. The warning comes first, then the two Unknown statuses, the "N/A" approval code and the false success flag. After the branch there is a single call to Logging.LogPaymentResult and a single return. The recording call has to come after the branch, because it receives the response object and should get it with the reference, status code and texts already filled in, as it does now.

A helper method taking the four differing strings would also remove the repetition, and I considered it. Its drawback is that the arguments are evaluated before the helper runs. If an error arrives with no Transaction, reading Invoice fails, and it would then fail before the payment has been marked Unknown. At present both statuses are set before that read. Plain statements in the method keep that order and need no five-argument signature, so I prefer them.

Two concrete failures show that the outcome holds. With an error whose PrimaryCode is "500", the present lines give "N/A" for ReferenceCode, ApprovalCode and StatusCode, "Payment Gateway error, retry the transaction" as StatusMsg and "Payment Engine Error" as Message. The new lines give the same five values: the approval code comes from the shared part, the rest from the branch.

Now take an error with PrimaryCode "9100" and LongText "Card expired", on a transaction with Invoice "0000000042" and ResponseCode "D". Today this gives ReferenceCode "0000000042", StatusCode "D", StatusMsg "Transaction error: Card expired" and Message "Transaction error". Afterwards Invoice and ResponseCode come from result.Transaction and LongText from error, and all four values are the same. ApprovalCode is still "N/A" and Succeeded is still false.

In TransferPaymentResult I take the first result once, right after CardDetails is known to exist, and read every field from that local. I do not pass it in as a parameter. The method is public and takes the whole reply, so its signature should stay as it is, and one further lookup there costs nothing worth caring about. The local can still be null for an empty list, and the first field read from it then fails in the same way as the present chained access does. I add no new check for that.

The card brand and card number fallbacks are the other place where the shape gets in the way. Each one has an else that contains nothing but another if, and each tests (value ?? "") != "" where string.IsNullOrEmpty says the same thing. I turn them into an else if on the parent payment's card. The null-conditional on response.PaymentInfo can go, because the outer condition already dereferences PaymentInfo without one. The one on ParentPayment has to stay, since a payment need not have a parent.

For the brand, suppose CardBrand is empty and the reply carries Type "VS". Both forms hand "VS" to GetCardType and store what it returns. If Type is null or "" and the parent's card has brand "Visa", both store "Visa". With no parent, or a parent without card details, neither form assigns anything and the brand stays empty. The number follows the same three paths, and the branch for a number that is already present is not part of this work.

The later fallback, which reads Card?.Number when the number is still empty, looks almost redundant after the earlier step. I leave it in place and only read it through the local. It may still turn a null into an empty string or the other way round, and I would rather not decide here whether anybody depends on that. The same goes for Customer?.LastName: the null-conditional remains because a reply without a customer is accepted today.

Callers should notice nothing. The web service class returns the value of ParseCardRequestResponse directly, and a payments test calls the same method with a sale and a declined reply, so its signature and its results both matter. No public member changes name or parameters. Both status assignments from ResponseCode also stay ahead of the switch, which reads StatusCode.

For tests, I would pin down the two failure kinds field by field, including the approval code and the success flag, because that is where code is actually being merged. Next come the brand and number fallbacks in their three cases: value in the reply, value only on the parent, and neither. An approved reply should confirm that the reference and approval codes land on both PaymentInfo and the response, and that the approved amount and tip come from the reply's Amount. Whether the recording call can be observed from a test still has to be checked. If it can, one call per failed payment is the thing to assert.

@@ -40,11 +40,14 @@
             // Starts as false, so any path that does not set success explicitly reports failure.
             response.Succeeded = false;
 
+            // Everything below describes this one result. It is null when the reply holds none.
+            var result = transactionResponse.Result.FirstOrDefault();
+
             // A null here means the first result carries no Error object, which is treated as a
             // completed transaction whose outcome is decided by its response code.
-            var result = transactionResponse.Result.FirstOrDefault()?.Error;
-
-            if (result == null)
+            var error = result?.Error;
+
+            if (error == null)
             {
 
                 TransferPaymentResult(pmt, transactionResponse, response);
@@ -60,46 +63,39 @@
 
                 return response;
             }
+            Log.WarnFormat("ProcessTransaction failed");
+
+            // Shared by every failure: the outcome is unknown and there is no approval code. The
+            // branches below only choose the reference, the status code and the texts.
+            response.PaymentInfo.TransactionStatus = TransactionState.Unknown;
+            response.PaymentInfo.PaymentStatus = AuthorizationStatus.Unknown;
+            response.ApprovalCode = @"N/A";
+            response.Succeeded = false;
+
             // Shift4Processor builds an Error with PrimaryCode "500" whenever the HTTP reply is
             // not 200. This branch therefore covers replies that hold no transaction data, which
             // is why every code is "N/A". A returned error that itself has code 500 lands here as
             // well.
-            if ((transactionResponse.Result).FirstOrDefault().Error.PrimaryCode == "500")
-            {
-                Log.WarnFormat("ProcessTransaction failed");
-
-                response.PaymentInfo.TransactionStatus = TransactionState.Unknown;
-                response.PaymentInfo.PaymentStatus = AuthorizationStatus.Unknown;
+            if (error.PrimaryCode == "500")
+            {
                 response.ReferenceCode = @"N/A";
-                response.ApprovalCode = @"N/A";
                 response.StatusCode = @"N/A";
                 response.StatusMsg = @"Payment Gateway error, retry the transaction";
                 response.Message = @"Payment Engine Error";
-                response.Succeeded = false;
-
-                // Log Payment transaction in DB (payment_recon table)
-                Logging.LogPaymentResult(response);
             }
             else
             {
                 // Handles an error returned inside a 200 reply. The invoice and response code come
                 // from the Transaction part of the same first result, and the error's LongText is
                 // appended to StatusMsg.
-                Log.WarnFormat("ProcessTransaction failed");
-
-                response.PaymentInfo.TransactionStatus = TransactionState.Unknown;
-                response.PaymentInfo.PaymentStatus = AuthorizationStatus.Unknown;
-                response.ReferenceCode = transactionResponse.Result.FirstOrDefault().Transaction.Invoice;
-                response.ApprovalCode = @"N/A";
-                response.StatusCode = transactionResponse.Result.FirstOrDefault().Transaction.ResponseCode;
-                response.StatusMsg = @"Transaction error: " + transactionResponse.Result.FirstOrDefault().Error.LongText;
+                response.ReferenceCode = result.Transaction.Invoice;
+                response.StatusCode = result.Transaction.ResponseCode;
+                response.StatusMsg = @"Transaction error: " + error.LongText;
                 response.Message = @"Transaction error";
-                response.Succeeded = false;
-
-                // Log Payment transaction in DB (payment_recon table)
-                Logging.LogPaymentResult(response);
-
-            }
+            }
+
+            // Log Payment transaction in DB (payment_recon table)
+            Logging.LogPaymentResult(response);
 
             return response;
         }
@@ -135,23 +131,22 @@
                 response.PaymentInfo.CardDetails = new PaymentCard();
             }
 
+            // All fields copied below come from this one result.
+            var result = transactionResponse.Result.FirstOrDefault();
+
             // Iterate through the Response object to Fil CardBrand and CardNumber if they don't exists
             #region Iterate through the Response object to Fil CardBrand and CardNumber
             if (string.IsNullOrEmpty(response.PaymentInfo.CardDetails.CardBrand))
             {
                 // A non-empty Shift4 card type is turned into a display name through GetCardType.
                 // Otherwise the brand is copied from the parent payment's card, if one exists.
-                if ((transactionResponse.Result.FirstOrDefault().Card.Type ?? "") != "")
-                {
-                    response.PaymentInfo.CardDetails.CardBrand =
-                    GetCardType(transactionResponse.Result.FirstOrDefault().Card.Type);
-                }
-                else
-                {
-                    if (response.PaymentInfo?.ParentPayment?.CardDetails != null)
-                    {
-                        response.PaymentInfo.CardDetails.CardBrand = response.PaymentInfo?.ParentPayment?.CardDetails.CardBrand;
-                    }
+                if (!string.IsNullOrEmpty(result.Card.Type))
+                {
+                    response.PaymentInfo.CardDetails.CardBrand = GetCardType(result.Card.Type);
+                }
+                else if (response.PaymentInfo.ParentPayment?.CardDetails != null)
+                {
+                    response.PaymentInfo.CardDetails.CardBrand = response.PaymentInfo.ParentPayment.CardDetails.CardBrand;
                 }
             }
 
@@ -160,16 +155,13 @@
             // stored as received.
             if (string.IsNullOrEmpty(response.PaymentInfo.CardDetails.CardNumber))
             {
-                if ((transactionResponse.Result.FirstOrDefault().Card.Number ?? "") != "")
-                {
-                    response.PaymentInfo.CardDetails.CardNumber = transactionResponse.Result.FirstOrDefault().Card.Number;
-                }
-                else
-                {
-                    if (response.PaymentInfo?.ParentPayment?.CardDetails != null)
-                    {
-                        response.PaymentInfo.CardDetails.CardNumber = response.PaymentInfo?.ParentPayment?.CardDetails.CardNumber;
-                    }
+                if (!string.IsNullOrEmpty(result.Card.Number))
+                {
+                    response.PaymentInfo.CardDetails.CardNumber = result.Card.Number;
+                }
+                else if (response.PaymentInfo.ParentPayment?.CardDetails != null)
+                {
+                    response.PaymentInfo.CardDetails.CardNumber = response.PaymentInfo.ParentPayment.CardDetails.CardNumber;
                 }
             }
             else
@@ -193,18 +185,18 @@
             #endregion
             
 
-            response.PaymentInfo.TransactionTimestamp = transactionResponse.Result.FirstOrDefault().DateTime.DateTime;
-
-            response.PaymentInfo.ReferenceCode = transactionResponse.Result.FirstOrDefault().Transaction.Invoice;
-            response.PaymentInfo.ApprovalCode = transactionResponse.Result.FirstOrDefault().Transaction.AuthorizationCode;
+            response.PaymentInfo.TransactionTimestamp = result.DateTime.DateTime;
+
+            response.PaymentInfo.ReferenceCode = result.Transaction.Invoice;
+            response.PaymentInfo.ApprovalCode = result.Transaction.AuthorizationCode;
 
             // Reference and approval codes are written both onto PaymentInfo and onto the
             // top-level response, and callers may read either.
-            response.ReferenceCode = transactionResponse.Result.FirstOrDefault().Transaction.Invoice;
-            response.ApprovalCode = transactionResponse.Result.FirstOrDefault().Transaction.AuthorizationCode;
-
-            response.StatusCode = transactionResponse.Result.FirstOrDefault().Transaction.ResponseCode;
-            response.StatusMsg = transactionResponse.Result.FirstOrDefault().Transaction.ResponseCode;
+            response.ReferenceCode = result.Transaction.Invoice;
+            response.ApprovalCode = result.Transaction.AuthorizationCode;
+
+            response.StatusCode = result.Transaction.ResponseCode;
+            response.StatusMsg = result.Transaction.ResponseCode;
 
             // Matching is case-insensitive through ToUpper. A and C give Authorized, D gives
             // Failed, and any other code gives Unknown. Every branch replaces the raw code in
@@ -228,25 +220,25 @@
                     break;
             }
 
-            response.PaymentInfo.CardDetails.MerchantId = transactionResponse.Result.FirstOrDefault().Merchant.Mid;
+            response.PaymentInfo.CardDetails.MerchantId = result.Merchant.Mid;
             // RecordNo stores the card token value that Shift4 returned.
-            response.PaymentInfo.RecordNo = transactionResponse.Result.FirstOrDefault().Card.Token.Value;
+            response.PaymentInfo.RecordNo = result.Card.Token.Value;
 
             // Starts a fresh list, then formats each receipt entry as "Key: PrintValue". For
             // example, Key "Total" with PrintValue "10.00" becomes "Total: 10.00".
             response.PaymentInfo.CardDetails.RequiredPrintData = new List<string>();
-            transactionResponse.Result.FirstOrDefault().Receipt.ForEach(d =>
+            result.Receipt.ForEach(d =>
             {
                 response.PaymentInfo.CardDetails.RequiredPrintData.Add( $"{d.Key}: {d.PrintValue}");
             });
 
-            response.PaymentInfo.CardDetails.LastName = transactionResponse.Result.FirstOrDefault().Customer?.LastName;
+            response.PaymentInfo.CardDetails.LastName = result.Customer?.LastName;
 
             // A second fallback: if the card number is still empty after the steps above, it is
             // taken from the Shift4 card again.
             if ((response.PaymentInfo?.CardDetails?.CardNumber ?? "") == "")
             {
-                response.PaymentInfo.CardDetails.CardNumber = transactionResponse.Result.FirstOrDefault().Card?.Number;
+                response.PaymentInfo.CardDetails.CardNumber = result.Card?.Number;
             }
 
             if (response.PaymentInfo.PaymentStatus == AuthorizationStatus.Authorized)
@@ -256,8 +248,8 @@
                 // Shift4's Amount.Total and Amount.Tip.
                 response.RequestedAmount = payment.AmountRemainingAfterRefunds +
                                            payment.TipAmountRemainingAfterRefunds;
-                response.ApprovedAmount = transactionResponse.Result.FirstOrDefault().Amount.Total;
-                response.ApprovedTipAmount = transactionResponse.Result.FirstOrDefault().Amount.Tip;
+                response.ApprovedAmount = result.Amount.Total;
+                response.ApprovedTipAmount = result.Amount.Tip;
                 response.Succeeded = true;
                 return;
             }
